When a paste into the current folder fails or is cancelled partway, the items already pasted don't appear until the user refreshes by hand. Cancelling a shell conflict dialog also pops up an error box. Pasting should always leave an up-to-date view and treat a cancel as a normal choice.

Paste moves or copies each item into CurrentPath inside a single try block. RefreshCurrentDirectory is the last statement of that block, so it only runs when every item succeeded. Any exception jumps to the catch, which shows ex.Message in a message box and returns. The existing comment admits this: after a partial paste the view is not refreshed. The shell dialogs come from UIOption.AllDialogs, and their Cancel buttons surface as OperationCanceledException. The general catch treats that exception like a real failure and reports the cancellation message as an error.

Take a paste of a.txt, b.txt and c.txt where b.txt clashes and the user presses Cancel. Today a.txt is already in CurrentPath, an error box shows the cancellation message, and the list still lacks a.txt. With the new behaviour no box appears, the directory is refreshed, and a.txt shows up. b.txt and c.txt stay at the source, as before. With a genuine failure, such as an access-denied error on b.txt, the message box still appears, and then the view refreshes.

I want the refresh to happen after the try, not in a finally. RefreshCurrentDirectory probably lists the folder through GetDirectionsAndFiles, which can throw. A throw from a finally would escape Paste, which today never lets an exception out. So the refresh gets its own try with the same message box. This keeps today's behaviour for a refresh failure on a clean paste, where the error was shown and not propagated. The cancel handler comes before the general catch and deliberately stays silent. The doc comment needs a sentence about the refresh and the silent cancel, and the old comment about refresh being skipped has to go because it becomes false.

CopyTo, MoveTo and Delete still report cancels through their own catches. None of them refreshes here, so their views are probably refreshed by the base class. This task is limited to paste. A test would pin down three things: a cancel in the middle of a paste shows no message; the refresh runs after both a failure and a cancel; and a failing refresh is still reported rather than thrown.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// With cut, each item is moved into CurrentPath; otherwise it is copied there, each by its
-        /// own name.
+        /// own name. The view is refreshed afterwards even if an item failed or the user cancelled,
+        /// and a cancel in a shell dialog shows no message.
         /// </summary>
         protected override void Paste(ItemInfo[] SrcFiles, string path, bool cut)
         {
@@ -298,8 +299,19 @@
                         }
                     }
                 }
-                // This line is reached only when every item succeeded, because an exception jumps
-                // straight to the message box and the view is not refreshed after a partial paste.
+            }
+            catch (OperationCanceledException)
+            {
+                // The user cancelled a shell progress or conflict dialog, which is not an error.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, LControl_Language.strMsgCap1);
+            }
+            // Items pasted before a failure or cancel are already in CurrentPath, so the view is
+            // refreshed in every case.
+            try
+            {
                 this.RefreshCurrentDirectory();
             }
             catch (Exception ex)
